Validating a perpendicular 3D measurement lets malformed arrays through. AP, A1, A2, D1, TP and TY are reported when absent, but one holding two numbers, four, or none at all passes without a word, while the optional C entry is already held to exactly three. Validation should report a wrong number of entries for those six as well, giving the expected and actual counts under the right key. Documents that pass today with such arrays will then get reports. Missing-entry reports, and everything reported for C, should stay as they are.

Validate treats the numeric arrays of this element in two different ways. For AP, A1, A2, D1, TP and TY it reports a null value as a missing required entry, and otherwise walks the array and reads every item into a local that nothing looks at. For C it also compares the count with three and calls ReportIncorrectNumberOfEntries when they differ, then checks each component against 0 and 1. So the only array whose length is examined is the optional one.

That is the wrong way round for a 3D measurement. The six required arrays are number lists on an element whose whole subject is geometry in three dimensions, and a position or a direction there needs three components. I take three to be the length the format demands for all six. That is probably right given the class and the existing rule for C, but it is worth confirming against the specification before this goes in, because it is the one fact the new reports rest on.

The loops over those six arrays look like a check but only do one thing that can matter. Before the loop the wrapper is given the ValidationContext, so reading an item probably lets the wrapper report an item of the wrong type. That is worth keeping. What the loop cannot do is notice that there are too few or too many items, since it runs to whatever Count says and is content with zero passes.

Take AP holding [10, 20]. At present EntryAP is not null, so no missing report is made; the count is 2, the loop reads 10 and 20, and the count itself raises nothing. With the count rule applied, the same array leads to ReportIncorrectNumberOfEntries(3, 2) while AP is still the current key, and both items are then read exactly as before. An empty AP goes from no count report to one with 3 expected and 0 found.

The smallest fix would be to paste the two-line count test from C into each of the six blocks. I don't want that. Those blocks are already the same code with the name changed, and the gap exists precisely because a rule was written in one copy and not in the others. A seventh near-copy of the comparison would invite the same drift the next time a rule is tightened.

Instead I put the whole check for a three-number array into one private method, ValidateTriple, and have every array entry go through it. It takes the Validation, the cached wrapper and a flag saying whether absence is an error. When the wrapper is null it reports the missing entry only if the flag is set, and returns. Otherwise it checks the count, lends the context to the wrapper, reads the items and takes the context back in a finally block.

C belongs there too, or there would still be two places that know about the number three. Its extra rule is the range, so the method accepts an optional lower and upper limit as nullable doubles. The six required arrays leave both out. In C# a comparison between a double and a null double? is false, so a missing limit simply never triggers a report, and no separate branch is needed. C passes 0.0 and 1.0 and false for the required flag.

C must come out exactly as it does now. With [0.2, 1.5] the present lines report 3 expected and 2 found, then accept 0.2 and report 1.5 through ReportIncorrectEntryValue. The new lines do the same in the same order: the count first, then the items, with strict comparisons so that 0.0 and 1.0 still pass. An absent C is still silent, because the required flag is false. The text passed for a bad component is still the item's own ToString.

I considered letting the method call Start itself with the key as an argument, which would shorten Validate further. I leave Start where it is. The header comment describes Validate as calling Start before reporting on each key, and the order of the keys is easiest to follow when each call stands in the same method. ValidateTriple therefore relies on its caller having set the key, and its summary says so.

There is one subtlety in how the wrapper reaches the method. The property is typed as IList<double>, which has no ValidationContext, while the cached field is the AtomicArrayElement<double> that does. Reading the property fills the field, so each place reads the property first and then passes the field. That is the dependency the current comment at AP explains, but its wording speaks of skipping a null check, which is no longer the point; it now says when the wrapper handed on is null.

Inside the method I assign the wrapper to an IList<double> local and use that for Count and the indexer. The present code reads counts and items through the interface, and I would rather not depend on members of the wrapper class that these lines don't already use. The context is set and cleared on the wrapper itself, as now, and the count is still read before the context is lent.

Another option would be to refuse a wrong length when a caller assigns one of these properties. That would be a different and harsher change: code that assigns an array and fills it afterwards would probably break, and loaded documents would not be covered at all, since they never go through a setter. Reporting during validation reaches both cases and breaks no caller at compile time. The visible effect is that a document with a malformed array now gets a report it did not get before, which is the purpose.

A wrong count does not end the check of that entry. The items are still read after the report, so whatever the wrapper reports for a badly typed item still comes through alongside the count. That matches what C does today, and it means someone repairing a document sees every problem with an array in one run.

Tests should cover each of the six keys with two, three and four numbers, expecting a count report under that key for the first and last and none for the middle. One case with an empty array should expect 3 and 0, and one with the entry absent should expect a single missing-entry report and no count report. For C, [0.2, 1.5] should still yield both reports, [0.0, 1.0, 0.5] none, and an absent C none. I would also check that the wrapper's context is null again once validation finishes.

@@ -4,7 +4,8 @@
  * cached in the m-prefixed fields until ClearCache drops them. String and number entries are read
  * and written directly on every access. Validate goes through the entries in a fixed order,
  * calling Start on the Validation object before reporting on each key. While it runs, it lends its
- * ValidationContext to the cached array wrappers and clears it again in finally blocks.
+ * ValidationContext to the cached array wrappers and clears it again in finally blocks. Every array
+ * entry must hold exactly three numbers, which ValidateTriple checks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Each entry keeps the same getter and setter pattern, so a new entry needs its own property,
     /// plus a ClearCache line if it is cached, plus handling in GetRequiredEntries, GetEntryVersion
-    /// and Validate.
+    /// and Validate. An entry that is an array of three numbers is validated through
+    /// ValidateTriple.
     /// </summary>
     public class D3DPerpendicularMeasurementElement : D3DMeasurementElement
     {
@@ -146,163 +148,37 @@
                 if (EntrySubtype != "SubtypeValue" && EntrySubtype != null)
                     validation.ReportIncorrectEntryValue(EntrySubtype);
                 validation.Start("AP");
-                // Reading EntryAP fills mEntryAP, which is why the wrapper can be given the
-                // context below without a null check.
+                // Reading EntryAP fills mEntryAP, so the wrapper passed on below is null only
+                // when the getter yields null. The other arrays work the same way.
                 var EntryAP = this.EntryAP;
-                if (EntryAP == null)
-                    validation.ReportMissingRequiredEntry();
-                if (EntryAP != null)
-                {
-                    var __EntryAP = EntryAP.Count;
-                    try
-                    {
-                        // The wrapper gets the context only for the loop, and finally removes it
-                        // even if reading an item throws.
-                        mEntryAP.ValidationContext = ValidationContext;
-                        for (var i = 0; i < __EntryAP; i++)
-                        {
-                            var item_EntryAP = EntryAP[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryAP.ValidationContext = null;
-                    }
-                }
+                ValidateTriple(validation, mEntryAP, true);
                 validation.Start("A1");
                 var EntryA1 = this.EntryA1;
-                if (EntryA1 == null)
-                    validation.ReportMissingRequiredEntry();
-                if (EntryA1 != null)
-                {
-                    var __EntryA1 = EntryA1.Count;
-                    try
-                    {
-                        mEntryA1.ValidationContext = ValidationContext;
-                        for (var i = 0; i < __EntryA1; i++)
-                        {
-                            var item_EntryA1 = EntryA1[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryA1.ValidationContext = null;
-                    }
-                }
+                ValidateTriple(validation, mEntryA1, true);
                 validation.Start("N1");
                 // N1 is read but not checked, so it may be absent.
                 var EntryN1 = this.EntryN1;
                 validation.Start("A2");
                 var EntryA2 = this.EntryA2;
-                if (EntryA2 == null)
-                    validation.ReportMissingRequiredEntry();
-                if (EntryA2 != null)
-                {
-                    var __EntryA2 = EntryA2.Count;
-                    try
-                    {
-                        mEntryA2.ValidationContext = ValidationContext;
-                        for (var i = 0; i < __EntryA2; i++)
-                        {
-                            var item_EntryA2 = EntryA2[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryA2.ValidationContext = null;
-                    }
-                }
+                ValidateTriple(validation, mEntryA2, true);
                 validation.Start("N2");
                 var EntryN2 = this.EntryN2;
                 validation.Start("D1");
                 var EntryD1 = this.EntryD1;
-                if (EntryD1 == null)
-                    validation.ReportMissingRequiredEntry();
-                if (EntryD1 != null)
-                {
-                    var __EntryD1 = EntryD1.Count;
-                    try
-                    {
-                        mEntryD1.ValidationContext = ValidationContext;
-                        for (var i = 0; i < __EntryD1; i++)
-                        {
-                            var item_EntryD1 = EntryD1[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryD1.ValidationContext = null;
-                    }
-                }
+                ValidateTriple(validation, mEntryD1, true);
                 validation.Start("TP");
                 var EntryTP = this.EntryTP;
-                if (EntryTP == null)
-                    validation.ReportMissingRequiredEntry();
-                if (EntryTP != null)
-                {
-                    var __EntryTP = EntryTP.Count;
-                    try
-                    {
-                        mEntryTP.ValidationContext = ValidationContext;
-                        for (var i = 0; i < __EntryTP; i++)
-                        {
-                            var item_EntryTP = EntryTP[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryTP.ValidationContext = null;
-                    }
-                }
+                ValidateTriple(validation, mEntryTP, true);
                 validation.Start("TY");
                 var EntryTY = this.EntryTY;
-                if (EntryTY == null)
-                    validation.ReportMissingRequiredEntry();
-                if (EntryTY != null)
-                {
-                    var __EntryTY = EntryTY.Count;
-                    try
-                    {
-                        mEntryTY.ValidationContext = ValidationContext;
-                        for (var i = 0; i < __EntryTY; i++)
-                        {
-                            var item_EntryTY = EntryTY[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryTY.ValidationContext = null;
-                    }
-                }
+                ValidateTriple(validation, mEntryTY, true);
                 validation.Start("TS");
                 var EntryTS = this.EntryTS;
                 validation.Start("C");
                 var EntryC = this.EntryC;
-                if (EntryC != null)
-                {
-                    var __EntryC = EntryC.Count;
-                    // C must hold exactly three numbers. A wrong count is reported, but each item
-                    // is still range-checked. For example, [0.2, 1.5] gives a count report (3
-                    // expected, 2 found) and a value report for 1.5.
-                    if (__EntryC != 3)
-                        validation.ReportIncorrectNumberOfEntries(3, __EntryC);
-                    try
-                    {
-                        mEntryC.ValidationContext = ValidationContext;
-                        for (var i = 0; i < __EntryC; i++)
-                        {
-                            var item_EntryC = EntryC[i];
-                            // Each component must lie in the inclusive range 0 to 1, so 0.0 and
-                            // 1.0 both pass.
-                            if (item_EntryC < 0.0) validation.ReportIncorrectEntryValue(item_EntryC.ToString());
-                            if (item_EntryC > 1.0) validation.ReportIncorrectEntryValue(item_EntryC.ToString());
-                        }
-                    }
-                    finally
-                    {
-                        mEntryC.ValidationContext = null;
-                    }
-                }
+                // C may be absent. Each component must lie in the inclusive range 0 to 1, so 0.0
+                // and 1.0 both pass.
+                ValidateTriple(validation, mEntryC, false, 0.0, 1.0);
                 validation.Start("V");
                 var EntryV = this.EntryV;
                 // V and U are required, and each is reported when its getter yields null; their
@@ -343,6 +219,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks an array entry that must hold exactly three numbers, each within the optional
+        /// inclusive limits. The caller has already called Start for the key, so the reports made
+        /// here are attached to that entry. A null triple means the entry is absent.
+        /// </summary>
+        private void ValidateTriple(Validation validation, AtomicArrayElement<double> triple, bool required,
+            double? min = null, double? max = null)
+        {
+            if (triple == null)
+            {
+                if (required)
+                    validation.ReportMissingRequiredEntry();
+                return;
+            }
+
+            IList<double> numbers = triple;
+            var count = numbers.Count;
+            // A wrong count is reported, but each item is still read and range-checked. For
+            // example, [0.2, 1.5] with limits 0 and 1 gives a count report (3 expected, 2 found)
+            // and a value report for 1.5.
+            if (count != 3)
+                validation.ReportIncorrectNumberOfEntries(3, count);
+            try
+            {
+                // The wrapper gets the context only for the loop, and finally removes it even if
+                // reading an item throws.
+                triple.ValidationContext = ValidationContext;
+                for (var i = 0; i < count; i++)
+                {
+                    var number = numbers[i];
+                    // A comparison with a null limit is false, so an omitted limit reports nothing.
+                    if (number < min) validation.ReportIncorrectEntryValue(number.ToString());
+                    if (number > max) validation.ReportIncorrectEntryValue(number.ToString());
+                }
+            }
+            finally
+            {
+                triple.ValidationContext = null;
+            }
+        }
+
         #region Direct Element Access
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
